Job repeats the same bookkeeping in several places. When there is no error, runStep advances the step index separately in the branch that runs a step and in the branch that skips a catcher. _catch and perform each build and register a step by hand. Both should share one path, so stepping and step registration cannot drift apart.

When no error is pending, runStep walks forward from myCurrentStep looking for the next non-catcher step. Each iteration does exactly one thing to the index, moving it past the step just looked at. The code writes that twice, though. It appears once inside the `if (!step.isCatcher())` branch before the step runs, and again in an `else` branch whose only job is to skip a catcher. Since the increment happens before the step runs in both cases, it can sit once at the top of the loop body. The `else` branch then disappears, and the loop reads as "take the step, move past it, run it if it is not a catcher". The same kind of duplication shows up in `_catch` and `perform`. They differ only in the catcher flag handed to `JobStep`, yet each builds the step, adds it to mySteps and returns this on its own. One private helper that takes the flag removes that.

I leave the error branch alone. There, the index moves past a recovering catcher only after `step.run` returns. Hoisting that increment would change where myCurrentStep points if a catcher throws, which is a behavioural change and not a simplification. I also keep `_catch` and `perform` as public methods with the same signatures and return value, because callers chain them and rely on getting the job back.

A quick check that ordering is preserved: take steps [perform, _catch, perform] with myCurrentStep at 1 and no error. Today, index 1 is a catcher, so the `else` branch moves to 2. Index 2 is not a catcher, so the index becomes 3 and step 2 runs. With the new loop, index 1 is read and the index becomes 2. It is a catcher, so the loop continues. Index 2 is read, the index becomes 3 and step 2 runs. The result is the same, and the comment's example still holds. With an empty chain, the loop does not run either way and lastStep is called.

A test should pin down the skip-over-catcher path and the return-to-lastStep path on exhaustion. It should also check that `_catch` and `perform` still return the same Job instance and append steps in call order.

@@ -56,8 +56,8 @@
                 // perform] and myCurrentStep 1, the catcher is skipped and step 2 runs.
                 while (myCurrentStep < stepsCount) {
                     JobStep step = mySteps[myCurrentStep];
+                    myCurrentStep++;
                     if (!step.isCatcher()) {
-                        myCurrentStep++;
 
                         mySlowStepReporter.start();
                         try {
@@ -74,8 +74,6 @@
                         }
 
                         return;
-                    } else {
-                        myCurrentStep++;
                     }
                 }
             }
@@ -84,15 +82,15 @@
         }
 
         public Job _catch(JobCallback fail) {
-            var step = new JobStep(fail, true);
-            mySteps.Add(step);
-
-            return this;
+            return addStep(fail, true);
         }
 
         public Job perform(JobCallback accept) {
-            var step = new JobStep(accept, false);
-            mySteps.Add(step);
+            return addStep(accept, false);
+        }
+
+        private Job addStep(JobCallback callback, bool isCatcher) {
+            mySteps.Add(new JobStep(callback, isCatcher));
 
             return this;
         }
